Sending a large block in chunks gives up on the first chunk whose reply does not match what was sent. One bad echo anywhere in a long transfer aborts the whole operation, and the caller has to start again from the first byte. Callers should be able to ask for a small number of resends of a mismatching chunk before the transfer is treated as failed. Without that request the behaviour must stay exactly as it is today. Progress reports, the chunk layout and the existing failure message should not change.

ForgotField splits the task into chunks of next_b bytes and hands each one to DisableField. Its own comments say a false result from DisableField means the sent data and the returned payload did not agree. In the loop and for the trailing remainder, a false result throws at once with the message from AwakeSingleton(20680), so later chunks are never sent. When the whole task is shorter than next_b, the single DisableField result is returned directly, and false comes back as a value instead of an exception.

So there is no middle ground between "every chunk matched" and "the transfer is dead". In the middle of a long transfer, a mismatch costs all the chunks already sent. The caller can only call ForgotField again with the full task, and that resends everything from the start. A chunk is self-contained, since DisableField is called with one byte array and nothing else. Resending just that chunk is the natural unit of recovery, and ForgotField is the only place that knows which chunk failed.

I want an optional trailing parameter on ForgotField, retries, defaulting to 0. Because it is optional and trailing, every existing call still compiles, and with the default each chunk is sent exactly once, as today. I considered an instance property, like the CloneObserver pattern, so that the setting would sit on the interpreter. A per-call count is clearer, though. Different transfers may want different tolerance, and a property would quietly change the behaviour of unrelated callers that share the instance.

The resend logic goes into one private helper placed just before DisableField. The short path, the loop and the remainder then all behave the same way, instead of repeating a loop three times. The helper sends the chunk up to retries + 1 times and returns true on the first match. It returns false only when every attempt mismatched. Between attempts it sleeps 10 ms, the same short gap FindVisitor leaves before its next command, so the device gets a moment before the same chunk arrives again. It does not sleep after the final attempt, so a transfer that is going to fail does not wait longer than it has to.

Only a false result is retried. DisableField probably throws when no reply arrives at all, and I leave that exception alone. Catching it would mean catching a bare Exception, which would also swallow unrelated failures. A silent device is also a different problem from a corrupted echo, and resending into silence only stretches the failure. So a timeout still fails the transfer as quickly as it does now.

Negative retries are treated as 0 through Math.Max, so the chunk always goes out at least once. An int.MaxValue count would overflow the attempt count, but nobody passes that. I keep the expression simple rather than guarding against an absurd value.

The progress arithmetic does not change. current still increases by one chunk's length only after that chunk finally succeeds, so resends are never counted twice and the percentages stay the same. Take 1000 bytes, next_b 256 and retries 2, where chunk two mismatches once and then matches. Today the caller sees the 26 report, and then the exception from AwakeSingleton(20680) stops the transfer. With the change, chunk two is sent a second time and matches, the caller sees 26, 51 and 77, and the trailing 232 bytes go out. The exceptions that remain are unchanged. A chunk that mismatches on all three attempts throws the same AwakeSingleton(20680) exception, and that is the only failure a caller sees differently, now only after the resends.

The short path keeps its contract as well. For 100 bytes with next_b 256 and retries 0, the helper makes one DisableField call and returns its result, which is exactly today's return value. With retries 1 and a first mismatch, the second attempt's result is returned. False still comes back as a value rather than an exception, and the comment there has to say so.

Three comments in ForgotField become inaccurate and need rewording: the short-path remark, the loop remark about a failed chunk throwing, and the remainder remark. They should say that failure now means failure after the resends. The doc comment gains a param entry in the file's own language. The remainder comment about next_b being zero or negative still holds, because the whole task still goes out in one send, just with the same resend allowance.

A test should fake DisableField to return false on the first call for one chunk and true afterwards. It should check that ForgotField returns true with retries 1 and throws with retries 0. It should count that a chunk which always mismatches is sent exactly retries + 1 times before the throw, and that a negative count sends it once. It should also check that the progress strings for a 1000-byte, 256-byte-chunk transfer are unchanged whether or not a retry happened.

@@ -897,23 +897,26 @@
 /// <summary>
 /// 分包发送数据并报告进度
 /// </summary>
-public bool ForgotField(byte[] task, int next_b, System.Action<String> pool)
-{
-    // Data shorter than one chunk is sent once, and a false result is returned rather than thrown.
+/// <param name="retries">校验失败时每个数据包的重发次数，默认不重发</param>
+public bool ForgotField(byte[] task, int next_b, System.Action<String> pool, int retries = 0)
+{
+    // Data shorter than one chunk is sent once, plus up to retries resends when the reply does
+    // not match. A false result after the last attempt is returned rather than thrown.
     if (task.Length < next_b)
-        return DisableField(task);
+        return ResendChunkField(task, retries);
 
     int length = task.Length;
     int current = 0;
     var lstCms = new List<byte>();
     // Bytes are collected until the list reaches next_b, and each full chunk is sent with
-    // DisableField. A failed chunk throws, so later chunks are not sent.
+    // DisableField, resent up to retries times on a mismatch. A chunk that still fails after its
+    // resends throws, so later chunks are not sent.
     foreach (var item in task)
     {
         lstCms.Add(item);
         if (lstCms.Count == next_b)
         {
-            if (!DisableField(lstCms.ToArray()))
+            if (!ResendChunkField(lstCms.ToArray(), retries))
                 throw new Exception(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(20680));
 
             current += lstCms.Count;
@@ -925,15 +928,37 @@
             pool(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(20702) + (Math.Round((current * 100.0) / length)).ToString().PadLeft(2, '0') + WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(20722));
         }
     }
-    // Sends the remainder. If next_b is zero or negative, the count never matches, so the whole
-    // task goes out here in one send.
+    // Sends the remainder with the same resend allowance. If next_b is zero or negative, the
+    // count never matches, so the whole task goes out here in one send.
     if (lstCms.Count > 0)
-        if (!DisableField(lstCms.ToArray()))
+        if (!ResendChunkField(lstCms.ToArray(), retries))
             throw new Exception(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(20680));
 
     return true;
 }
 
+
+/// <summary>
+/// 发送单个数据包，校验失败时按次数重发
+/// </summary>
+private bool ResendChunkField(byte[] chunk, int retries)
+{
+    // A negative count behaves like 0, so the chunk is always sent at least once.
+    int attempts = Math.Max(0, retries) + 1;
+    for (int attempt = 1; attempt <= attempts; attempt++)
+    {
+        // Only a mismatched reply is resent. A missing reply still throws out of DisableField,
+        // so a silent device fails the transfer as quickly as before.
+        if (DisableField(chunk))
+            return true;
+
+        // Same short gap FindVisitor leaves between commands, so the device can settle before the
+        // chunk goes out again. No wait follows the last attempt.
+        if (attempt < attempts)
+            System.Threading.Thread.Sleep(10);
+    }
+    return false;
+}
 
 /// <summary>
 /// 发送数据包并校验应答
